Validating a Generate Measures reference group says nothing about whether its measure mapping makes sense. With the expected number of tables in place, only row counts are looked at, so a mapping row can point at a derived measure that is not in the master table, or at a rule set with no calculation rows, and the group still passes. Callers should be able to ask for these links to be checked as part of validation, with each broken one described in the result details and the group reported as not having valid data. Unless a caller asks for it, validation must give the same results as today.

IsValid picks its branch from the table count alone. Fewer than five tables leads to a list of missing names, more than five to a list of extra names, and exactly five to row counts. In that last branch an empty metadata table adds "No meta data information" and sets NoValidData, and after that nothing else is examined. The contents of the measure mapping never come into it.

That matters because the mapping is what ties the tables together. A mapping row carries a derived measure code, a source measure code and a rule set name. If the derived code is not in the master table, the row is probably never used when definitions are built, since definitions come from master rows. If the rule set has no calculation rows, the source measure probably ends up with an empty rule list. Neither case looks like an error at the point of use, so validation is the natural place to bring it up.

Take a group with all five tables, one metadata row, one master row for M1, and one mapping row with derived code M2, source S1 and rule set R9, where R9 has no calculation rows. Today the metadata count is one, so that check adds nothing, and the mapping row leaves no trace in the result. With the new check switched on, the same group gets two details: that M2 is mapped from S1 but is not in the master table, and that R9, used by S1 for M2, has no calculation rows. The result type becomes NoValidData.

If I change that mapping row to derived code M1 and a rule set R1 that has one calculation row, both lookups find a row and the check adds nothing. The result is then whatever the row counts already made it. That pair of inputs is a good core for a test, because it shows the check reacting to the links and not merely to the presence of a mapping row.

I want this as an option and not as a new rule for everyone. A rule set without calculation rows could be someone's way of passing a value through unchanged, and a group holding one is accepted today. Turning that into a failure without being asked would reject data that works. So a boolean property, CheckMeasureMapping, starts as false, and IsValid only calls the new check when it is true. The factory that creates these groups sets the name and version and then imports; it does not touch this setting, so its groups validate as they do now.

A parameter on IsValid is the other obvious shape, but the method most likely fulfils the reference group interface, so its signature should stay put. A property on the class leaves that contract alone and lets a caller holding the concrete type opt in before validating. For the result type I reuse NoValidData, which the neighbouring check already sets, because a new enumeration value would have to be defined elsewhere and understood by whoever reads the result.

For the lookups I use DataTable.Select with a quoted filter and not a set of strings built by hand. The code that builds definitions probably matches codes through the same kind of filter, and Select follows the table's own case sensitivity, so validation should agree with it on what counts as a match. Values go through EscapeFilterValue, so a code such as A'B should not break the expression.

Having exactly five tables does not prove they are the right five. A misnamed mapping or calculation table would come back from the indexer as null, and the check would then fail on its Rows or Select. The helper therefore looks for that first, adds one detail saying the mapping cannot be checked, sets MissingTables and returns. If the metadata table is also empty, its detail stays in the list while the type ends as MissingTables, which is the more basic problem.

I report one detail per broken link and do not collapse repeats. Two mapping rows that use the same empty rule set give two details, each with its own source and derived measure, so whoever maintains the data can find both rows. A blank rule set name is reported as well, with empty quotes, because no calculation row can be found for it unless one is stored under an empty name.

Tests should pin down that the broken example yields no mapping details with the property left alone and exactly two with it set, that the sound example adds none, and that a misnamed mapping table gives MissingTables without an exception. A derived code containing a quote deserves a case too. The summary on IsValid and the comment about the five-table branch also have to mention the optional check, since row counts are no longer all that branch can look at.

@@ -18,6 +18,7 @@
         private string m_referenceGroupName = "";
         private long m_referenceGroupVersion = 0;
         private DateTime m_lastUpdateDate = DateTime.MinValue;
+        private bool m_checkMeasureMapping = false;
         DataSet m_objectDataSet;
              
         #region region Interface Methods
@@ -69,6 +70,17 @@
         { 
             get { return m_lastUpdateDate; }
             set { m_lastUpdateDate = value; }
+        }
+
+        /// <summary>
+        /// Determines whether IsValid also checks that every measure mapping row points to a
+        /// derived measure in the master table and to a rule set with calculation rows.
+        /// False by default.
+        /// </summary>
+        public bool CheckMeasureMapping
+        {
+            get { return m_checkMeasureMapping; }
+            set { m_checkMeasureMapping = value; }
         }
 
         /// <summary>
@@ -293,12 +305,14 @@
         }
 
         /// <summary>
-        /// Determines whether or not the reference group is valid.
+        /// Determines whether or not the reference group is valid. The links of the measure
+        /// mapping table are only checked when CheckMeasureMapping is set.
         /// </summary>
         public ReferenceGroupValidationResult IsValid()
         {
             // The table count alone picks the branch: fewer than five lists the missing names,
-            // more than five lists the extra names, and exactly five checks row counts.
+            // more than five lists the extra names, and exactly five checks row counts and, if
+            // asked for, the measure mapping.
             int EXPTECTED_TABLE_COUNT = 5;
             ReferenceGroupValidationResult result = new ReferenceGroupValidationResult();
 
@@ -380,6 +394,10 @@
                 {
                     result.ResultDetailsList.Add("No meta data information");
                     result.ResultType = ReferenceGroupValidationResultType.NoValidData;
+                }
+                if (m_checkMeasureMapping)
+                {
+                    ValidateMeasureMapping(result);
                 }
             }
 
@@ -529,6 +547,43 @@
         #region Helper Functions
 
         /// <summary>
+        /// Adds a detail to the result for every broken link in the measure mapping table.
+        /// </summary>
+        /// <param name="result">The validation result to add the details to.</param>
+        private void ValidateMeasureMapping(ReferenceGroupValidationResult result)
+        {
+            DataTable masterTable = m_objectDataSet.Tables[GenerateMeasuresConstants.GetTableName(GenerateMeasuresConstants.GenerateMeasuresTable.masterTable)];
+            DataTable measureMappingTable = m_objectDataSet.Tables[GenerateMeasuresConstants.GetTableName(GenerateMeasuresConstants.GenerateMeasuresTable.measureMapping)];
+            DataTable ruleCalculationTable = m_objectDataSet.Tables[GenerateMeasuresConstants.GetTableName(GenerateMeasuresConstants.GenerateMeasuresTable.ruleSetCalculation)];
+
+            // The right number of tables does not mean that they have the right names.
+            if (masterTable == null || measureMappingTable == null || ruleCalculationTable == null)
+            {
+                result.ResultDetailsList.Add("The measure mapping cannot be checked because a data table is missing.");
+                result.ResultType = ReferenceGroupValidationResultType.MissingTables;
+                return;
+            }
+
+            foreach (DataRow row in measureMappingTable.Rows)
+            {
+                string derivedMeasure = row["DerivedMeasureCode"].ToString();
+                string sourceMeasure = row["SourceMeasureCode"].ToString();
+                string ruleSetName = row["RuleSetName"].ToString();
+
+                if (masterTable.Select("DerivedMeasureCode = '" + EscapeFilterValue(derivedMeasure) + "'").Length == 0)
+                {
+                    result.ResultDetailsList.Add("Derived measure '" + derivedMeasure + "' is mapped from source measure '" + sourceMeasure + "' but is not in the master table");
+                    result.ResultType = ReferenceGroupValidationResultType.NoValidData;
+                }
+                if (ruleCalculationTable.Select("RuleSetName = '" + EscapeFilterValue(ruleSetName) + "'").Length == 0)
+                {
+                    result.ResultDetailsList.Add("Rule set '" + ruleSetName + "' used by source measure '" + sourceMeasure + "' for derived measure '" + derivedMeasure + "' has no calculation rows");
+                    result.ResultType = ReferenceGroupValidationResultType.NoValidData;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates the meta data table describing this Reference Group.
         /// </summary>
         private DataTable CreateMetaDataTable()
